Checking a query for injected input gets slow when a short input value occurs many times in a long SQL statement. Every occurrence repeats the search through the token boundaries from the beginning of the query, so the cost grows with the number of occurrences times the number of boundaries. This check works on the application's own queries, so the delay lands on the application. The work for one input should grow roughly with the length of the query instead. The reported matches, their order and their contents must stay exactly as they are today.

FindMatchingInput walks through every occurrence of the input's vector in the query and calls GetInfo for each one. GetInfo makes sure that TokenBoundaries is filled, then loops over that list from position 0 until it meets the first boundary greater than index. The position reached in that list is not remembered between two calls. An occurrence near the end of the query therefore steps over almost every boundary again, even though the previous occurrence has just done the same.

The cost for one input is therefore the number of occurrences multiplied by the number of boundaries in front of them. A one- or two-character value in a long statement with many tokens is the bad case, because such a value can occur almost anywhere. GetInfo also calls input.GetVector() again for each occurrence, although the caller already holds that string in vector. That is a smaller cost, but it sits on the same path and has the same cause.

Two facts in the code make the repetition unnecessary. The comment in GetInfo says that TokenBoundaries is sorted ascending, and FindMatchingInput always continues searching at index + 1, so occurrences also arrive in ascending order. A boundary at or before one occurrence is therefore at or before every later one. I can keep a position, nextBoundary, as a local in FindMatchingInput, pass it to GetInfo by ref, and let the loop continue from there. Across all occurrences of one input, that position passes each boundary at most once.

A binary search over TokenBoundaries would also be correct, and it would make each lookup logarithmic. I prefer the moving position because it uses the order that the outer loop already guarantees, and because it shows when the boundaries are exhausted. Once nextBoundary equals TokenBoundaries.Count, no boundary lies past the current occurrence, so none lies past a later one either, and the search through the query can stop. Advancing by the vector length instead of by one would reduce the number of occurrences too, but it would lose overlapping matches, so that step stays as it is.

Take boundaries 0, 10, 20, 30 and 40, and a three-character vector that occurs at 12, 29, 41 and 50. Today the loop reads three boundaries for 12, four for 29, and all five for both 41 and 50, which is 17 loop steps. Only the occurrence at 29 is reported, because 30 < 29 + 3, and inputBoundaryIndex is 20 at that point. With the moving position, 12 still takes three steps and leaves nextBoundary at 2. The occurrence at 29 then reads 20 and 30, and the one at 41 reads 30 and 40 and runs off the end. That makes seven steps, and the occurrence at 50 is never searched for. The result is the same single match with the same inputBoundaryIndex.

The detail that needs care is inputBoundaryIndex, which used to be rebuilt from 0 on every call. When the loop resumes in the middle of the list, it has to start with the boundary just before nextBoundary, or with 0 when nextBoundary is 0. Otherwise, two occurrences that lie between the same two boundaries would give different values, because the second one does not move the position at all. The first call is safe, since nextBoundary is 0 there and the list is scanned before it is read. If the scan finds no boundaries, nextBoundary equals the count at once and the search ends after the first occurrence.

The position must not survive from one input to the next, because another input's occurrences start again from the front of the query. A local in FindMatchingInput ensures that, whereas a field would need a reset. GetInfo is private, so its new parameters affect no other class, and DefaultSqlScanner and SqlServerScanner only override the character predicates. GetVector() is now called less often, which is harmless as long as it is a plain accessor, as it probably is.

A test should pin down results rather than timing. Useful cases are a vector with several reported occurrences, checked for order and for the boundary values of each, and two occurrences between the same pair of boundaries. Overlapping occurrences, an occurrence after the last boundary, and two inputs checked against the same query, with the second one matching earlier than the first, should be covered as well. That last case would fail if the position leaked from one input to the next.

@@ -82,16 +82,25 @@
             List<SQLInjectionDetailsDTM> matches = null;
             string vector = input.GetVector();
             int fromIndex = 0;
+            // Position in TokenBoundaries of the first boundary past the latest occurrence.
+            // Occurrences are visited in ascending order, so it only ever moves forward.
+            int nextBoundary = 0;
             // The search is case-insensitive to match SQL keywords regardless of case. An empty
             // vector is not searched.
             int index = vector.Length == 0 ? -1 : query.IndexOf(vector, StringComparison.OrdinalIgnoreCase);
             while (index != -1)
             {
-                SQLInjectionDetailsDTM details = GetInfo(query, index, input);
+                SQLInjectionDetailsDTM details = GetInfo(query, index, input, vector, ref nextBoundary);
                 if (details != null)
                 {
                     matches = matches ?? new List<SQLInjectionDetailsDTM>();
                     matches.Add(details);
+                }
+                // GetInfo has filled TokenBoundaries by now. With no boundary left past this
+                // occurrence, no later occurrence can cross one either.
+                if (nextBoundary == TokenBoundaries.Count)
+                {
+                    break;
                 }
                 // Advancing by one instead of by the vector length also finds overlapping
                 // occurrences.
@@ -101,21 +110,33 @@
             return matches;
         }
 
-        private SQLInjectionDetailsDTM GetInfo(string query, int index, UserInputDTM input)
-        {
-            string matchVector = input.GetVector();
+        /// <summary>
+        /// Check whether one occurrence of the input crosses a token boundary
+        /// </summary>
+        /// <param name="query">SQL query that contains the occurrence</param>
+        /// <param name="index">start of the occurrence in the query</param>
+        /// <param name="input">matching input</param>
+        /// <param name="matchVector">the vector of the input</param>
+        /// <param name="nextBoundary">position in TokenBoundaries to resume from; on return, the
+        /// position of the first boundary past index, or the count when there is none</param>
+        /// <returns>details of the match, or null if no boundary is crossed</returns>
+        private SQLInjectionDetailsDTM GetInfo(string query, int index, UserInputDTM input,
+            string matchVector, ref int nextBoundary)
+        {
             // scan the query for boundaries
             if (TokenBoundaries == null)
             {
                 ScanTokenBoundaries(query);
             }
-            int inputBoundaryIndex = 0;
-            // TokenBoundaries is sorted ascending, because offsets are only added as i moves
+            // Every boundary in front of nextBoundary is at or before the previous occurrence, and
+            // therefore at or before this one as well.
+            int inputBoundaryIndex = nextBoundary == 0 ? 0 : TokenBoundaries[nextBoundary - 1];
+            // TokenBoundaries is sorted ascending, because offsets are only added as the scan moves
             // forward. inputBoundaryIndex trails as the last boundary at or before the match
             // start, or 0 when none exists.
-            for (int i = 0; i < TokenBoundaries.Count; i++)
-            {
-                int boundary = TokenBoundaries[i];
+            for (; nextBoundary < TokenBoundaries.Count; nextBoundary++)
+            {
+                int boundary = TokenBoundaries[nextBoundary];
                 // Only the first boundary past the match start is checked. For query "a = 'x' OR
                 // 1=1", a match of "x' OR 1=1" at 5 has previous boundary 4 and next boundary 6.
                 // Since 6 < 5 + 9, it is reported.
